The payments and movements report always opens on the whole chart of accounts and the full financial year, with no payments loaded. The only thing calling code can choose beforehand is whether it covers clients or suppliers. A screen that already knows the account and period of interest has to leave the user to enter them again and press search.

Let calling code preset the first account, last account, start date and end date independently before the form opens, and optionally ask for the search to run on opening. Anything not preset must behave as it does today.

The form has one public setting today, client, and its comment says it has to be set before the form loads. Load then decides everything else on its own: it moves cmbCpteDb to the first row, CmbCptefin to the last row, and copies the two exercise dates from ClasseStatic into txtDateDb and txtDateFin. A caller has no say in those four values. Writing into the controls from outside before opening would not help either, even if they were reachable, because Load assigns them unconditionally.

The second half of the need is the search itself. The query sits directly in btnRecherche1_Click, so it runs only as the handler of the button. A caller that knows exactly which account and period it wants can therefore only open the window and let the user redo the selection. The one caller I know of creates the form and sets client to false, so public fields set between construction and opening are already the way this form is configured, and I follow that.

I add compteDebut, compteFin, dateDebut and dateFin beside client, plus a boolean rechercheAuChargement. The accounts are strings because the search reads the combos' text, and the dates are nullable so that "not set" is distinct from any real date. A constructor with parameters would be the other obvious route, but it would give the form two styles of configuration and would push callers towards passing all the bounds at once. With fields, each bound stands alone, and code that builds the form without arguments keeps compiling.

In Load, each account bound becomes a choice: a null or empty preset keeps the PerformAction call that is there now, and otherwise the preset goes into the combo's Text. I prefer the choice to selecting the default row first and overwriting it. If the preset account is absent from the loaded chart, selecting the first row beforehand could leave that row's details showing against a different account. The text still goes to the query in that case, which is the rule the existing comment gives for a typed account, so I extend that comment to cover a preset one. For the dates, the null-coalescing operator expresses the same fallback in one line each.

Take a client chart running from 4110001 to 4110090 and a caller interested only in 4110005 for March. With the present lines the form opens on 4110001 to 4110090 and the exercise dates, and EncaisRegl is not filled until the button is pressed. With the new ones, compteDebut and compteFin both set to 4110005, the two March dates set and rechercheAuChargement true, Load puts those four values in the controls and immediately calls the search, which passes them to encaisReglTableAdapter.Fill.

A partial preset has to make sense too. If only compteDebut is 4110005, the range becomes 4110005 to 4110090 and the dates remain those of the exercise. I do not turn a lone first account into a single-account search: "from this account onwards" is an equally valid request, and a caller wanting one account can set both bounds. The search flag is also separate from the presets, because a caller may want to propose a range and still let the user adjust it before anything is queried.

To run the search from two places I move the body of the click handler into a private Rechercher method and have the handler call it. Calling the handler from Load with made-up arguments would work, but it would tie opening the form to a button event. Rechercher has to come last in Load, after the connection is assigned, the chart is loaded and the bounds are in place, since it reads its criteria from the controls.

There is one side effect to handle. Load fills Mouvement near the top, and each search refills it after EncaisRegl, as the header comment says. With a search on opening, the first fill would be thrown away at once, so I skip it in that case only. When the flag is false, that fill still happens exactly where it does now. The header comment also claims that the ranges simply get their defaults, which stops being the whole truth, so it needs rewording.

A test should pin that a fresh form has no presets and no search requested, so existing callers keep the current opening. With a database available, it should also cover a single preset bound leaving the other three at their defaults, and a search on opening giving the same rows as pressing the button with the same criteria. How the combo reacts to Text being assigned during Load, notably whether it selects the matching row, still has to be checked on the running screen; it probably does when the account is in the list.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a range of accounts and dates, then loads the matching EncaisRegl rows with
  * their Mouvement rows into a two-band grid. On load, all three table adapters share GcConnection,
- * Mouvement and PlanComptable are filled, and the account and date ranges get their defaults. Each
+ * Mouvement and PlanComptable are filled, and each bound of the account and date ranges gets the
+ * value preset by the caller, or else its default. The caller can also ask for a first search. Each
  * search refills EncaisRegl through Fill or FillByFournisseur, depending on client, and then
  * refills Mouvement.
  */
@@ -24,29 +25,65 @@
         /// </summary>
         public bool client = true;
 
+        /// <summary>
+        /// First and last accounts proposed at opening, to be set before the form loads. A bound
+        /// left null or empty takes the first or last account of the loaded chart.
+        /// </summary>
+        public string compteDebut = null;
+        public string compteFin = null;
+
+        /// <summary>
+        /// Period proposed at opening, to be set before the form loads. A date left null takes the
+        /// matching limit of the exercise.
+        /// </summary>
+        public DateTime? dateDebut = null;
+        public DateTime? dateFin = null;
+
+        /// <summary>
+        /// When true, the search runs once at the end of Load, without waiting for the button.
+        /// </summary>
+        public bool rechercheAuChargement = false;
+
         private void FrmRappEncMouvement_Load(object sender, EventArgs e)
         {
             // Every Fill below needs the shared connection, so it is assigned first.
             this.mouvementTableAdapter.Connection = this.encaisReglTableAdapter.Connection = this.planComptableTableAdapter.Connection = this.GcConnection;
 
-            this.mouvementTableAdapter.Fill(this.dsRappEncCompta.Mouvement);
+            // A search at opening fills Mouvement itself, after EncaisRegl.
+            if (!rechercheAuChargement)
+                this.mouvementTableAdapter.Fill(this.dsRappEncCompta.Mouvement);
             if(client)
             this.planComptableTableAdapter.Fill(this.dsRappEncCompta.PlanComptable, 10);
             else
                 this.planComptableTableAdapter.Fill(this.dsRappEncCompta.PlanComptable, 20);
 
             // The default account range covers the whole loaded chart, from its first row to its
-            // last.
-            cmbCpteDb.PerformAction(Infragistics.Win.UltraWinGrid.UltraComboAction.FirstRowInBand);
+            // last. Each bound preset by the caller replaces its own default only.
+            if (string.IsNullOrEmpty(compteDebut))
+                cmbCpteDb.PerformAction(Infragistics.Win.UltraWinGrid.UltraComboAction.FirstRowInBand);
+            else
+                cmbCpteDb.Text = compteDebut;
 
-            CmbCptefin.PerformAction(Infragistics.Win.UltraWinGrid.UltraComboAction.LastRowInBand);
-            txtDateDb.Value = ClasseStatic.DateDebutExercice;
-            txtDateFin.Value = ClasseStatic.DateFinExercice;
+            if (string.IsNullOrEmpty(compteFin))
+                CmbCptefin.PerformAction(Infragistics.Win.UltraWinGrid.UltraComboAction.LastRowInBand);
+            else
+                CmbCptefin.Text = compteFin;
+            txtDateDb.Value = dateDebut ?? ClasseStatic.DateDebutExercice;
+            txtDateFin.Value = dateFin ?? ClasseStatic.DateFinExercice;
+
+            // The search reads its criteria from the controls, so it comes last.
+            if (rechercheAuChargement)
+                Rechercher();
         }
 
         private void btnRecherche1_Click(object sender, EventArgs e)
         {
-            // The bounds are the combos' text, so a typed account that is not in the list still
+            Rechercher();
+        }
+
+        private void Rechercher()
+        {
+            // The bounds are the combos' text, so a typed or preset account not in the list still
             // reaches the query.
             if (client)
             encaisReglTableAdapter.Fill(dsRappEncCompta.EncaisRegl, cmbCpteDb.Text, CmbCptefin.Text, txtDateDb.Value, txtDateFin.Value);
